The partial reader does not always store the item where it will later be read. Writing matches elements by their full qualified name, while reading matches by local name, so a prefixed element is read but never replaced. If the document lacks the element, or the file does not exist, nothing is stored: the first case still reports success and the second returns false. Saving should always leave the item where the next read finds it. A missing element should be added to the root element. A missing file should be created as a new document that holds the item.

The reader has one job in each direction. `DeserializeItem` looks up the first element named `_elementName` and deserializes it. `SerializeItem` moves the file aside and streams it through `TransformXml`, which writes the serialized item in place of that element. The two directions disagree on what "that element" means, and the writing side has no answer when the element is absent.

On the reading side, `ReadXml` walks forward while `reader.LocalName != elementName`, so a prefixed element is found by its local name. The walk also accepts any node type with that local name. On the writing side, `TransformXml` loops on `reader.Name == elementNameToSwap`, which compares the qualified name. Its own comment says a prefixed element is matched only with its prefix. Take `<Root xmlns:p="urn:x"><p:CurrentRepository>…</p:CurrentRepository></Root>` with element name `CurrentRepository`. Today `ReadXml` finds the element and returns its content. `TransformXml` never matches, copies the document unchanged, and `SerializeItem` returns true. The next read gives back the old value, so the caller has been told the save succeeded when it did not.

The second gap is a document without the element at all, for example `<?xml version="1.0"?><Settings><Other/></Settings>`. `TransformXml` copies it node by node, nothing matches, the temp file is deleted, and `SerializeItem` returns true. `DeserializeItem` then builds only a declaration and an opening tag, which fails to deserialize, and returns null. Again the save reports success and stores nothing. With the new lines the output becomes `<Settings><Other /><CurrentRepository>…</CurrentRepository></Settings>`, plus the copied declaration, and the next read returns the stored item.

The third gap is a missing file. `GetNonExistingFile` returns the path itself when nothing exists there, so `temp` equals `_repositoryPath`. `File.Move` then throws on a missing source, and the outer catch turns that into false. The comment near the end of the method states this outright. A caller who wants to start a fresh file has no way to do it through this class.

I want one matching rule for both directions. I will put it in a small static helper that returns true when the node is an element and its `LocalName` equals the wanted name. `ReadXml` uses the helper for its walk and its final check. `TransformXml` uses it in place of the `Name` comparison. The node-type check matters for a second reason. Today a processing instruction whose name equals the element name stops the walk in `ReadXml`, and `ReadInnerXml` on such a node yields nothing useful. Requiring an element skips those nodes and reaches the real element.

I match by local name rather than making reading use qualified names. The existing tests and callers pass the bare name, for example `"CurrentRepository"`. Reading by local name is the behaviour they rely on, so the writer should follow it. A replaced prefixed element comes out as the serializer wrote it, without the prefix. That is the same thing that already happens to every replaced element: `Serialize` drops namespaces, and `ReadXml` rebuilds an unprefixed wrapper, so the read side does not care.

To handle a missing element, `TransformXml` tracks a `swapped` flag that becomes true whenever the new value has been written. If the flag is still false when the reader reaches the end of the root, the value is written there. The end of the root is a node at depth 0 that is either an end element, or an element flagged `IsEmptyElement`. For an end element, I write the raw value and then let `WriteNode` emit the closing tag. An empty root such as `<Settings/>` cannot take that path, because `WriteNode` closes it immediately. For that case I add a helper that writes the start tag and attributes, the raw value, and a full end tag.

The check comes after the inner replacement loop. That way, a root end reached right after consuming a matching element is still copied normally. When the root itself is the matching element, `ReadInnerXml` consumes it, the flag is set, and the reader ends at EOF, so nothing is inserted twice.

I considered appending the element anywhere other than the root, for example after the last sibling with a related name. The class knows nothing about the document's schema, though, and `ReadXml` takes the first match anywhere in the tree. Last child of the root is the one place that needs no knowledge and is always reachable.

I also keep replacing every matching element, not just the first. The remarks on `TransformXml` describe several same-named tags as the intended use, and changing that would alter stored files that callers may rely on.

For a missing file, `SerializeItem` now checks `File.Exists` before picking a backup name. It writes a new document made of the `GetStarting` declaration followed by the serialized item, so the item is the root element and `ReadXml` finds it first. I open the file with `FileMode.CreateNew`, so a file that appears between the check and the write is never overwritten. That case throws and returns false. If the write fails after the file was created, the partial file is removed. This relies on the serializer's root being named like `_elementName`, which is probably already required for the replace path to round-trip.

I also move the `Serialize` call ahead of the backup name, so an unserializable item returns false before any file work. That order has no visible effect. The moved-aside original, the restore on failure, and the false results all stay as they were. The comment about a missing file making `File.Move` throw becomes false, so it goes. The class summary and the `TransformXml` remarks gain a sentence each on the new behaviour.

Behaviour that callers notice changes in four places. `SerializeItem` on a missing path now creates the file and returns true. A document without the element gains it instead of being left untouched. A prefixed element is now overwritten. `ReadXml` no longer stops on non-element nodes carrying the name.

For the existing round trip, the normal path is unchanged: an unprefixed element is present, and its `Name` and `LocalName` are identical. The sequence Old, New, then the two false cases behaves as today. `DeserializeItem` on `none.xml` still returns null, because reading never creates files.

Tests should cover four things. First, saving into a document that lacks the element, then reading it back. Second, the same with an empty root `<Settings/>`. Third, saving over a prefixed element, then reading the new value. Fourth, saving to a path that does not exist, then reading the value back, plus a check that a second save on that file replaces the root element rather than adding a copy.

@@ -12,7 +12,9 @@
 namespace Tallenex.LANTAVIA.CommonInterfaces.XMLClasses.Implementations
 {
     /// <summary>
-    /// Partial XML file reader - tries to instantiate generic type from XML file silmply by finding attr. value from defined path in document
+    /// Partial XML file reader - tries to instantiate generic type from XML file silmply by finding attr. value from defined path in document.
+    /// Writing puts the item back in place of that element, adds it to the root element when the document lacks it
+    /// and creates a new document when the file does not exist yet.
     /// </summary>
     public class XmlPartialReader<T> : IXmlReader<T>  where T: class 
     {
@@ -67,40 +69,46 @@
         /// <summary>
         /// Stores items as it is into XML file
         /// </summary>
+        /// <remarks>
+        /// Elements are matched by local name. A document without the element gets it as the last child of its root,
+        /// a missing file is created with the item as its root element.
+        /// </remarks>
         /// <param name="item">Item to serialize</param>
         /// <returns>True in case serialization was successfull</returns>
         public bool SerializeItem(T item)
         {
             try
             {
+                string content = Serialize(item);
+                // An item that fails to serialize leaves the file untouched and gives false.
+                if (string.IsNullOrWhiteSpace(content))
+                    return false;
+
+                // Without a file there is nothing to transform, so a new document is written whose
+                // root is the serialized item itself; ReadXml finds it as the first element.
+                if (!File.Exists(_repositoryPath))
+                    return CreateDocument(_repositoryPath, content);
+
                 // Picks a free backup name by appending ".xml" until no such file exists, e.g.
                 // "a.xml" becomes "a.xml.xml".
                 string temp = GetNonExistingFile(_repositoryPath);
-                string content = Serialize(item);
-                // An item that fails to serialize leaves the file untouched and gives false.
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    // The original is moved aside first so the rewritten file can take its path;
-                    // it is the source for the transform.
-                    File.Move(_repositoryPath, temp);
-                    try
-                    {
-                        TransformXml(temp, _repositoryPath, _elementName, content);
-                        File.Delete(temp);
-                    }
-                    catch
-                    {
-                        // On failure any partial output is removed and the backup is moved back,
-                        // restoring the original file, and false is returned.
-                        if (File.Exists(_repositoryPath))
-                            File.Delete(_repositoryPath);
-                        File.Move(temp, _repositoryPath);
-                        return false;
-                    }
-                }
-                else
+                // The original is moved aside first so the rewritten file can take its path;
+                // it is the source for the transform.
+                File.Move(_repositoryPath, temp);
+                try
+                {
+                    TransformXml(temp, _repositoryPath, _elementName, content);
+                    File.Delete(temp);
+                }
+                catch
+                {
+                    // On failure any partial output is removed and the backup is moved back,
+                    // restoring the original file, and false is returned.
+                    if (File.Exists(_repositoryPath))
+                        File.Delete(_repositoryPath);
+                    File.Move(temp, _repositoryPath);
                     return false;
-                // A missing file makes File.Move throw and gives false.
+                }
                 return true;
             }
             catch
@@ -155,13 +163,13 @@
             {
                 using (XmlReader reader = XmlReader.Create(stream))
                 {
-                    // Walks forward node by node until a node with the element's local name
-                    // appears or the stream ends.
-                    while (reader.LocalName != elementName && !reader.EOF)
+                    // Walks forward node by node until an element with the element's local name
+                    // appears or the stream ends; TransformXml matches by the same rule.
+                    while (!IsTargetElement(reader, elementName) && !reader.EOF)
                     {
                         reader.Read();
                     }
-                    if (reader.LocalName == elementName)
+                    if (IsTargetElement(reader, elementName))
                     {
                         // ReadInnerXml returns only the children, so the root wrapper is rebuilt
                         // around them with the same element name.
@@ -214,12 +222,14 @@
         }
 
         /// <summary>
-        /// Creates new XML from original XML, replaces all elements with same name of once
-        /// </summary>
-        /// <remarks>It is useful in case we have several tags with identical name but logically the same element type.</remarks>
+        /// Creates new XML from original XML, replaces all elements with same local name of once
+        /// </summary>
+        /// <remarks>It is useful in case we have several tags with identical name but logically the same element type.
+        /// When the original XML holds no such element, the new value is added as the last child of the root element,
+        /// so a following read finds it.</remarks>
         /// <param name="from">Original XML</param>
         /// <param name="to">Target XMl</param>
-        /// <param name="elementNameToSwap">Element name to merge</param>
+        /// <param name="elementNameToSwap">Local name of the element to merge</param>
         /// <param name="swapValue">The new value which we want the elemnet to have</param>
         private void TransformXml(string from, string to, string elementNameToSwap, string swapValue)
         {
@@ -227,6 +237,8 @@
             // Auto conformance allows the output to be written node by node without the writer
             // enforcing a single complete document.
             xws.ConformanceLevel = ConformanceLevel.Auto;
+            // Set once the new value has been written anywhere in the output.
+            bool swapped = false;
 
             using (Stream stream = new FileStream(from, FileMode.Open, FileAccess.Read))
             {
@@ -238,10 +250,10 @@
                         {
                             while (reader.Read())
                             {
-                                // Compared by qualified Name, unlike ReadXml which matches
-                                // LocalName; a prefixed element is matched only here with its
-                                // prefix.
-                                while (reader.Name == elementNameToSwap)
+                                // Matched by node type and local name, the same rule ReadXml uses,
+                                // so a prefixed element is replaced as well and a comment or
+                                // processing instruction sharing the name is copied as it is.
+                                while (IsTargetElement(reader, elementNameToSwap))
                                 {
                                     // Consumes the old element with its content and writes the new
                                     // serialized text in its place, again for a same-named element
@@ -249,6 +261,21 @@
                                     // sits on.
                                     reader.ReadInnerXml();
                                     writer.WriteRaw(swapValue);
+                                    swapped = true;
+                                }
+                                if (!swapped && IsRootEnd(reader))
+                                {
+                                    // The document holds no such element, so the new value goes in
+                                    // as the last child of the root before the root is closed.
+                                    if (reader.NodeType == XmlNodeType.Element)
+                                        WriteElementWithContent(reader, writer, swapValue);
+                                    else
+                                    {
+                                        writer.WriteRaw(swapValue);
+                                        WriteNode(reader, writer);
+                                    }
+                                    swapped = true;
+                                    continue;
                                 }
                                 WriteNode(reader, writer);
                             }
@@ -269,6 +296,38 @@
             while (File.Exists(notExist.ToString()))
                 notExist.Append(".xml");
             return notExist.ToString();
+        }
+
+        /// <summary>
+        /// Writes a new XML file holding only the declaration and the given serialized item as root element
+        /// </summary>
+        /// <param name="fullPath">Path of the file to create, it must not exist yet</param>
+        /// <param name="content">Serialized item</param>
+        /// <returns>True in case the file was written</returns>
+        private bool CreateDocument(string fullPath, string content)
+        {
+            bool created = false;
+            try
+            {
+                // CreateNew refuses a file that appeared meanwhile, so nothing is overwritten.
+                using (Stream stream = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    created = true;
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.WriteLine(GetStarting());
+                        writer.Write(content);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                // Only a file created here is removed, a partial one must not stay behind.
+                if (created && File.Exists(fullPath))
+                    File.Delete(fullPath);
+                return false;
+            }
         }
 
         /// <summary>
@@ -337,6 +396,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the reader sits on an element with the given local name; prefixes are ignored.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the node to check</param>
+        /// <param name="elementName">The name of the tag we work with</param>
+        /// <returns>True for an element whose local name matches</returns>
+        private static bool IsTargetElement(XmlReader reader, string elementName)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName;
+        }
+
+        /// <summary>
+        /// Tells whether the reader sits on the point where the root element gets closed,
+        /// either its end tag or the root itself when it is empty like "&lt;root/&gt;".
+        /// </summary>
+        /// <param name="reader">Reader positioned on the node to check</param>
+        /// <returns>True for the closing point of the root element</returns>
+        private static bool IsRootEnd(XmlReader reader)
+        {
+            if (reader.Depth != 0)
+                return false;
+            return reader.NodeType == XmlNodeType.EndElement
+                || (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement);
+        }
+
+        /// <summary>
+        /// Copies the element the reader sits on with its attributes and writes the given raw content inside it,
+        /// used for an empty element which would otherwise be closed at once.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element</param>
+        /// <param name="writer">Writer receiving the element</param>
+        /// <param name="content">Raw XML placed inside the element</param>
+        private static void WriteElementWithContent(XmlReader reader, XmlWriter writer, string content)
+        {
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            writer.WriteAttributes(reader, true);
+            writer.WriteRaw(content);
+            writer.WriteFullEndElement();
+        }
     }
 
 }
